SleeveGeometry supports with-expressions for one of its seven values only. Placement can be replaced on a copy, but correcting a buffer or a calculated dimension is rejected by the compiler. The caller has to rebuild the whole value positionally from six doubles that are easy to transpose, and a swapped width and length goes unnoticed. All seven values should be replaceable by name in a with-expression or object initialiser, leaving the others exactly as they were, with nothing recalculated. Finished values must stay immutable, and existing construction, deconstruction and reads must work as they do today.

SleeveGeometry bundles a placement segment, three buffers and three calculated dimensions. Its opening comment says that only Placement can be replaced afterwards, through its init accessor, and gives a with-expression as the example. The comment on Placement itself repeats this, calling it the only property with a setter. The other six properties bear that out: each consists of a getter returning its field and nothing else.

So the type offers non-destructive replacement but only does a seventh of the job. A caller holding a geometry whose length buffer is wrong cannot write a with-expression naming LengthBuffer, because a get-only property cannot be assigned there. No wrong number comes out of the getters themselves. The fault is that the copy-and-replace path stops short, which pushes callers onto a worse route.

That worse route is taking the value apart and calling the seven-argument constructor again. Six of those arguments are doubles, so the compiler has no way to notice two of them trading places. The constructor also takes width before length, while the properties are declared length first, so someone reading down the property list and typing arguments in that order gets a value that compiles and is wrong.

A concrete case shows it. Take a geometry with a width buffer of 0.5 and a length buffer of 0.25, where the length buffer should become 1.0. Today the expression geometry with { LengthBuffer = 1.0 } does not compile. If the caller rebuilds positionally and passes length first, the result has a WidthBuffer of 1.0 and a LengthBuffer of 0.5, and nothing complains.

With an init accessor on LengthBuffer the same expression compiles and gives a LengthBuffer of 1.0 and a WidthBuffer still at 0.5. The height buffer, the three calculated dimensions and Placement come along in the copy untouched. The original geometry keeps its 0.25, because a with-expression on a struct works on a copy and assigns only the members it names.

The remedy I settle on is an init accessor on each of the six remaining properties, assigning the property's own backing field. The opening comment already presents init as the way Placement is replaced, so this extends a convention the type has rather than bringing in a second one. Init accessors may write readonly fields, so the value stays immutable as soon as initialisation ends.

I considered one method per value that returns a changed copy. That would mean six new names doing what the language already does for Placement, and replacing two values would mean chaining two calls. Reordering the constructor so that it matches the property order is worse still: every positional caller would keep compiling while its width and length silently changed meaning. Ordinary set accessors are out as well, since they would give up immutability.

The question that needs a decision is whether replacing a buffer should refresh the calculated width, depth or radius. I leave them alone. The type holds these as separate values, and how they relate to the buffers is probably decided by the code that works out the sleeve. Guessing a formula here could overwrite a correct number with a plausible wrong one. The comments on the buffers and on CalculatedWidth should therefore say plainly that nothing is recomputed.

For example, changing HeightBuffer from 0.1 to 0.2 on a geometry whose CalculatedDepth is 0.8 yields 0.2 and 0.8. If the caller also wants a depth of 0.9, it names both members in the same expression and gets 0.2 and 0.9. The accessors touch different fields and none reads another, so the order in which the members are written has no effect on the result.

The accessors do no range checking either. The getters hand back whatever was stored, and a negative or zero buffer may well mean something to a caller. Refusing such a number in a with-expression alone would make that path behave differently from ordinary construction. Validation would be a separate decision with its own consequences, and it is not needed to make the six values replaceable.

Object initialisers gain the same reach as with-expressions. Starting from the parameterless form and naming only CalculatedRadius gives that radius and leaves the other doubles at zero. That shape is already possible with Placement alone, so it opens no new category of half-filled value, though it does become easier to write. Code that inspects properties through reflection will also find these six writable now, which I expect matters to nobody, but it is a visible difference.

Existing users should not notice anything. The sleeve builder deconstructs a geometry into an element and six further values, and a callback takes a FamilyInstance together with a SleeveGeometry; neither depends on whether the properties have setters. Property names, types and getters stay as they are, so every read returns what it returned before.

Several comments become false the moment the accessors exist, so they have to move with the code. The opening comment can no longer say that values enter only through the constructor or that only Placement is replaceable, and the remark on Placement about being the only property with a setter has to go. The note on WidthBuffer is a good spot to mention the parameter order, since that is where a positional rebuild goes wrong.

A test should build a geometry from seven distinguishable values, replace each property in turn, and check that the named one changed, the other six did not, and the source is unaltered. Distinct numbers matter, because equal ones would hide an accessor writing to the wrong field, which is the most likely slip among six near-identical members. One more case replacing a buffer and a calculated dimension together would pin down that neither influences the other.

@@ -1,9 +1,10 @@
 /*
  * Bundles one sleeve's placement segment with three buffer values and three calculated dimensions
- * into an immutable value. Values enter only through the seven-argument constructor. Deconstruct
- * returns them in the same parameter order, so positional construction and deconstruction
- * round-trip. Only Placement can be replaced afterwards, through its init accessor, for example in
- * a with-expression that keeps the other six values.
+ * into an immutable value. Values enter through the seven-argument constructor or through the init
+ * accessors. Deconstruct returns them in the constructor's parameter order, so positional
+ * construction and deconstruction round-trip. Each of the seven values can be replaced by name in
+ * a with-expression, which works on a copy and keeps every value it does not name. Nothing is
+ * recalculated on the way: a changed buffer leaves the calculated dimensions as they were.
  */
 using Autodesk.Revit.DB;
 using alleBex.Core.Revit.Sleeves;
@@ -36,8 +37,8 @@
         private readonly double calculatedRadius;
 
         /// <summary>
-        /// This is the only property with a setter, and the setter is init-only; the other six
-        /// values are fixed once the constructor has run.
+        /// Like the other six properties, this one has an init-only setter, so it can be named in
+        /// an object initialiser or a with-expression and is fixed once that has finished.
         /// </summary>
         public LineSegment Placement
         {
@@ -51,51 +52,99 @@
             }
         }
 
+        /// <summary>
+        /// Replacing this buffer leaves the other two buffers and the calculated dimensions as
+        /// they were.
+        /// </summary>
         public double LengthBuffer
         {
             get
             {
                 return lengthBuffer;
             }
+            init
+            {
+                lengthBuffer = value;
+            }
         }
 
+        /// <summary>
+        /// The constructor takes width before length, the reverse of the property order here. To
+        /// change only one of the two, name it in a with-expression instead of rebuilding the
+        /// value by position.
+        /// </summary>
         public double WidthBuffer
         {
             get
             {
                 return widthBuffer;
             }
+            init
+            {
+                widthBuffer = value;
+            }
         }
 
+        /// <summary>
+        /// Replacing this buffer does not adjust CalculatedDepth or any other calculated
+        /// dimension.
+        /// </summary>
         public double HeightBuffer
         {
             get
             {
                 return heightBuffer;
             }
+            init
+            {
+                heightBuffer = value;
+            }
         }
 
+        /// <summary>
+        /// Holds the value it was given and does not follow the buffers. A caller that changes a
+        /// buffer and needs a matching width must name both in the same with-expression.
+        /// </summary>
         public double CalculatedWidth
         {
             get
             {
                 return calculatedWidth;
             }
+            init
+            {
+                calculatedWidth = value;
+            }
         }
 
+        /// <summary>
+        /// Can be replaced on its own; CalculatedWidth and CalculatedRadius keep their values.
+        /// </summary>
         public double CalculatedDepth
         {
             get
             {
                 return calculatedDepth;
             }
+            init
+            {
+                calculatedDepth = value;
+            }
         }
 
+        /// <summary>
+        /// Can be replaced on its own; it is neither derived from CalculatedWidth and
+        /// CalculatedDepth nor checked against them.
+        /// </summary>
         public double CalculatedRadius
         {
             get
             {
                 return calculatedRadius;
+            }
+            init
+            {
+                calculatedRadius = value;
             }
         }
 
